Changing a service row's `Extra` or `Sub` text, or a group header's `Count` or `Changed` number, after the control is on screen does nothing visible. The old text or number stays until something else forces a repaint. A new `Extra` line can also be clipped because the row keeps its old height. These setters should repaint, and `Extra` should also re-layout, as the other setters in this file already do.

`ServiceToggle.Sub` and `ServiceToggle.Extra` are plain auto-properties, and so are `GroupHeader.Count` and `GroupHeader.Changed`. Yet all four feed straight into painting or sizing. `Extra` goes through `ExtraHeight`, which both `GetPreferredSize` and `PaintContent` use. `Sub` is drawn after the state word. `Count` is measured and drawn in the header's caption run, and `Changed` is drawn there too. The file's own rule is that setters which can change text height call `Parent?.PerformLayout()` and then `Invalidate()`. `CheckRow.Set` and both `VerdictCard` methods follow that rule; these four properties do not. If a caller updates them on a live control, the pixels stay stale.

Take a 360-wide row with empty `Extra` at its 58 minimum height, and set `Extra` to a one-line note. The text width is 360 − 50 − 42 − 16 = 252. Today nothing asks the parent for a new size, so the height stays 58. On the next paint that happens for some other reason, `PaintContent` pins the avatar 11 from the top and the title 10 from the top. It then draws the extra line below the state line, past where the row ends, so the line is clipped. Likewise, setting a header's `Count` from 12 to 13 leaves "12" drawn until the header is invalidated for an unrelated reason.

I will turn the four properties into properties backed by fields, with explicit setters, and keep their public names and types. The set-and-read uses elsewhere, including object initializers, still compile unchanged. `Extra` changes the preferred height, so its setter calls `Parent?.PerformLayout()` before `Invalidate()`, like `CheckRow.Set`. `Sub`, `Count` and `Changed` only change what is drawn inside a fixed height: `Sub` sits on a single ellipsized line, and the header is always 34 high. So those three only need `Invalidate()`. Calling `PerformLayout` for them would just be wasted layout passes. I am not pushing invalidation into a layout handler in the owner either. The controls already own their painting, and every caller would otherwise have to remember it.

Each setter returns early when the value is unchanged. A layout pass that reassigns the same `Extra` therefore cannot set off another `PerformLayout`, and identical values cost nothing. With no parent yet, `Parent?.PerformLayout()` is a no-op. `Invalidate` before the handle exists is harmless, so assignments during construction behave as they do today. Backing fields start at "" and 0, which matches the current defaults. Null handling stays as it is now: `Extra.Length` would still throw on null, and this fix does not change that.

After the change, in the same 360-wide example, setting `Extra` asks the container to re-query `GetPreferredSize`. That returns `max(58, titleH + 2 + subH + 2 + extraH + 20)`, so the row grows to fit the note before it repaints. A test should check three things. Setting `Extra` on a parented row changes its laid-out height. Setting `Count` or `Changed` marks the header invalid. Assigning the same value twice triggers no second layout.

@@ -295,15 +295,26 @@
     /// Not read or written by this class; only the owner uses it.
     /// </summary>
     public bool Changed { get; set; }
-    /// <summary>
-    /// Muted text drawn on the state line, directly after the state word.
-    /// </summary>
-    public string Sub { get; set; } = "";
+    private string _sub = "";
+    private string _extra = "";
+
+    /// <summary>
+    /// Muted text drawn on the state line, directly after the state word; a change repaints.
+    /// </summary>
+    public string Sub
+    {
+        get => _sub;
+        set { if (_sub == value) return; _sub = value; Invalidate(); }
+    }
     /// <summary>
     /// Wrapped text under the state line; a non-empty value adds to the height and pins the avatar
-    /// and text to the top.
-    /// </summary>
-    public string Extra { get; set; } = "";
+    /// and text to the top, so a change asks the parent to lay out again before repainting.
+    /// </summary>
+    public string Extra
+    {
+        get => _extra;
+        set { if (_extra == value) return; _extra = value; Parent?.PerformLayout(); Invalidate(); }
+    }
 
     public ServiceToggle(string title, Color brand) : base()
     {
@@ -431,8 +442,21 @@
     private bool _open;
     private Tween _turn;
 
-    public int Count { get; set; }
-    public int Changed { get; set; }
+    private int _count;
+    private int _changed;
+
+    /// <summary>Drawn after the caption; a change repaints the header.</summary>
+    public int Count
+    {
+        get => _count;
+        set { if (_count == value) return; _count = value; Invalidate(); }
+    }
+    /// <summary>Drives the change mark, hidden at zero; a change repaints the header.</summary>
+    public int Changed
+    {
+        get => _changed;
+        set { if (_changed == value) return; _changed = value; Invalidate(); }
+    }
 
     public GroupHeader(string title) : base()
     {
